When a user types an item name and the edited object has no usable variable, the name silently disappears. This happens when the property that should hold the variable is empty, or holds an attribute instead. The text is replaced by null and nothing explains why.

We want such a name refused with a FormatException. Its message should repeat the item name and say which property needs a variable, using the label shown to the user where there is one. If an attribute is in the way, the message should name it. Names that can be qualified today must convert as before.

The conversion from text needs a variable, because the user types only the item and the parser wants the variable name in front of it. The present code starts with sdtItemName set to null and fills it only when a variable is found and is not an attribute. Whatever sdtItemName holds afterwards becomes the new value, directly or inside a KMString. So the failure case shares a path with the success case, and the typed text is simply overwritten with null.

Two ordinary inputs show the difference. With AttID holding the variable Customer and the text Name, the present lines build Customer.Name and pass that on. With AttID holding an attribute called CustomerId and the same text, IsAttribute is true, sdtItemName stays null, and the base conversion receives null. That probably yields no ParseableString, so the method falls through to its final null. The user sees the property go blank, just as if they had cleared it themselves.

Under the new lines the first input still gives Customer.Name by the same format string. The second stops with a FormatException reading "The item 'Name' cannot be set because AttID holds the attribute 'CustomerId' and not a variable." If AttID has a friendlier display name, that label appears in its place. With both default properties empty, and both exposed under their own names, the message says that no variable is selected in AttID or ColAttId.

I raise an exception because that is how a TypeConverter normally reports text it cannot accept, and a property grid usually shows such a message while leaving the old value alone. Returning null cannot carry a reason, and it is also the result for an empty string, which is a legitimate way to clear the property. FormatException suits the case, since the text cannot be turned into a valid item here. It also needs nothing beyond the standard library.

Another way would be to pass the bare name to the parser when no variable is available. I reject that: Name on its own would be read as something other than an item of a variable, and an SDTItemType without its qualifier would then be stored as if it were sound. Stripping for display keeps the whole text when there is no dot, so the user would see a plausible Name and never notice that the variable is missing. Refusing early is the more honest answer.

To say which property is at fault, the code has to remember where it looked. At present the lookup is an if and else with the names written into the calls, and nothing records which read succeeded. I turn the candidates into an array: the single VarProperty when the settings attribute is there, otherwise AttID followed by ColAttId. One loop reads them in order, stops at the first reference that is not null, and leaves varProperty naming its source.

The loop must keep the present precedence exactly. ColAttId is consulted only when AttID gives null, not when AttID holds an attribute. It would be tempting to go on searching past an attribute, but then an object with an attribute in AttID and a variable in ColAttId would start to qualify names with the second one. That is a different feature with its own surprises, so an attribute ends the search and is reported as the obstacle.

The raw names AttID and ColAttId mean little to someone working in a property grid, so I look up the descriptors of context.Instance and use DisplayName. In the default case the object may expose only one of the two, and naming a property that the user cannot find would mislead, so candidates without a descriptor are left out of the message. If none has a descriptor, the raw names are used, which still gives a maintainer something to go on. This lookup runs only once a name has been refused, so successful conversions do not pay for it.

Several cases stay outside the new checks. They sit inside the branch for string or KMString values with an owning object, so a value of another type never reaches them. Text for which obj is null also skips them and goes to the base parse unqualified, as it does now. A KMString that can be qualified is still wrapped in a new KMString, because that assignment after the lookup is untouched.

The visible change for callers is that a null result becomes an exception when no variable can qualify the name. The converter is attached through a TypeConverter attribute in LocalizableImage, so it is probably reached mostly through property descriptors, where a failed conversion is an expected outcome. It still has to be checked whether any loading code sends saved item names through it for objects whose variable has been cleared, since that code would now need to handle the failure.

Tests should cover both sides. A variable in AttID, one only in ColAttId, and one in the property named by the settings attribute should each give the qualified text, for string and KMString alike. An empty candidate and an attribute should each raise FormatException, with the item name and the right label in the message. One test should put an attribute in AttID and a variable in ColAttId and expect a refusal, which pins the precedence, and another should confirm that an empty string still returns null.

@@ -2,9 +2,11 @@
  * Converts between the bare item name the user sees and an SDTItemType whose parsed text is
  * qualified by a variable name, as in "Var.Item". ConvertFrom finds the variable through the
  * edited object's properties, prefixes its name and then parses with the Variables parser.
- * ConvertTo strips everything up to the first dot again.
+ * An item name that no variable can qualify is refused with a FormatException that tells which
+ * property needs a variable. ConvertTo strips everything up to the first dot again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -18,6 +20,9 @@
 {
 	public class SDTItemConverter : ParseableStringConverter
 	{
+		// Searched in this order when the descriptor has no SDTItemTypeSettings attribute.
+		private static readonly string[] DefaultVarProperties = { "AttID", "ColAttId" };
+
 		public SDTItemConverter()
 			: base()
 		{
@@ -59,28 +64,32 @@
 				PropertiesObject obj = PropertiesObject.GetFrom(context.Instance);
 				if (isString && obj != null)
 				{
-					string sdtItemName = null;
 					SDTItemTypeSettingsAttribute settings = PropertiesHelper.GetDescriptorSettings<SDTItemTypeSettingsAttribute>(context);
-					AttributeVariableReference variable;
 					// The descriptor's SDTItemTypeSettings attribute names the property holding
 					// the variable. Without it, AttID is read first and ColAttId is the fallback.
-					if (settings != null)
+					string[] varProperties = settings != null ? new string[] { settings.VarProperty } : DefaultVarProperties;
+					string varProperty = null;
+					AttributeVariableReference variable = null;
+					foreach (string name in varProperties)
 					{
-						variable = obj.GetPropertyValue<AttributeVariableReference>(settings.VarProperty);
-					}
-					else
-					{
-						variable = obj.GetPropertyValue<AttributeVariableReference>("AttID");
-						if (variable == null)
-							variable = obj.GetPropertyValue<AttributeVariableReference>("ColAttId");
+						varProperty = name;
+						variable = obj.GetPropertyValue<AttributeVariableReference>(name);
+						if (variable != null)
+							break;
 					}
 					// Only a variable that isn't an attribute qualifies the name. In every other
-					// case sdtItemName stays null, and that null (or a KMString of it) replaces
-					// the value.
-					if (variable != null && !variable.IsAttribute)
+					// case the name is refused, so the user learns why it cannot be used.
+					if (variable == null)
 					{
-						sdtItemName = string.Format("{0}.{1}", variable.Name, value);
+						throw new FormatException(string.Format("The item '{0}' cannot be set because no variable is selected in {1}.",
+							value, DescribeProperties(context, varProperties)));
 					}
+					if (variable.IsAttribute)
+					{
+						throw new FormatException(string.Format("The item '{0}' cannot be set because {1} holds the attribute '{2}' and not a variable.",
+							value, DescribeProperties(context, varProperty), variable.Name));
+					}
+					string sdtItemName = string.Format("{0}.{1}", variable.Name, value);
 					if (value.GetType() == typeof(KMString))
 					{
 						value = new KMString(sdtItemName);
@@ -96,5 +105,20 @@
 			}
 			return null;
 		}
+
+		// Joins the labels the user sees for the given properties. Properties the edited object
+		// does not expose are left out, unless that leaves none; then the plain names are used.
+		private static string DescribeProperties(ITypeDescriptorContext context, params string[] names)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(context.Instance);
+			List<string> labels = new List<string>();
+			foreach (string name in names)
+			{
+				PropertyDescriptor property = properties[name];
+				if (property != null)
+					labels.Add(property.DisplayName);
+			}
+			return string.Join(" or ", labels.Count > 0 ? labels.ToArray() : names);
+		}
 	}
 }
